The PELNOTRO reader checks a file's structure carefully. Once the structure is clean, though, it copies the numeric and tax columns of each L and T record into the invoice as raw text.

A quantity written as "1,000.50" or "-5" passes through unchanged. So does an empty unit value, or a tax entry that names a tax but no factor. Each of these only fails later, if it fails at all, and not as a coded issue on the right line and field.

The reader should reject these values itself, with coded issues pointing at the exact field:
- malformed or missing amounts,
- a quantity of zero,
- incomplete or contradictory concept tax entries.

It must not round, default or drop anything.

The semantic half of `Read` checks only a few things: the issuer RFC, the date, the currency, some global T and X fields that must be empty or zero, the ObjetoImp layout and the customs list. Everything else in an L row is copied straight into a `Concept`. Fields 8, 9 and 10 go through `N`, which trims the value and turns a leading-dot form such as ".000000" into "0.000000", and nothing more. T fields 6, 11 and 2 go through `N` the same way into `ExpectedTotals` and the invoice.

Field 7 of T is the only mapped T amount that is ever parsed. Even there, `decimal.TryParse` is used only to decide whether a zero total of transferred taxes may be dropped. So "abc", "-3", "1 000" or an empty required amount all reach the mapped invoice unchanged. That goes against the reader's own stance, which its messages repeat: nothing is substituted, shifted, inferred or silently changed.

Tax entries have the same gap. A `Tax` is built whenever any of fields 11 to 14 is non-empty. A row with "002" in field 11 and nothing else therefore produces a tax whose factor is "" and whose rate and amount are null. A row marked as exempt that still carries a rate is mapped with that rate as well. The later zero-drop logic compares `TipoFactor` with "Exento", so field 12 is clearly the factor type.

I want one strict amount reader and a few rules built on it. I will add a local function `Amount(row, field, required)` next to `F` and `N`. It reads through `N`, so the accepted leading-dot form stays accepted. An empty value is reported as PELNOTRO_AMOUNT_REQUIRED only when the field is required, and the function returns null.

A non-empty value must meet all of these conditions:
- it contains only ASCII digits and at most one point;
- the point is neither first nor last;
- there are at most six decimals;
- `decimal.TryParse` with `AllowDecimalPoint` in invariant culture accepts it, which also catches overflow.

Anything else becomes PELNOTRO_AMOUNT_FORMAT on that field. The function returns the parsed decimal, so callers can apply value rules without parsing a second time.

I am not simply reusing `decimal.TryParse` on its own, which is what the T loop over 4, 5, 9 and 10 does. It accepts "5." and any number of decimals, and that is looser than I want for mapped amounts. Six decimals is the widest precision the invoice amounts use. Anything longer would have to be rounded somewhere, and the reader promises not to do that.

The four ignored T fields keep their current check on purpose. There the only question is whether the value is zero, and changing that loop would alter which code an existing file gets.

For T, fields 6 and 11 feed the first and third slots of `ExpectedTotals`, probably subtotal and total, so both become required. Field 7 and field 2 stay optional but are checked when present. The result for field 7 is kept in `transferredAmount`. The zero-drop condition then tests `transferredAmount == 0m` instead of parsing again, so a malformed value is reported once and is not also used as a number.

The behaviour for valid input is the same as before. "0.000000" still parses to zero and is dropped under the same condition about non-exempt concept taxes. Take "0." as an example. Today it parses as zero and is quietly turned into null. With the new code it gets PELNOTRO_AMOUNT_FORMAT on T field 7, and the invoice is withheld by `Result`.

In each concept, fields 8, 9 and 10 are required amounts. A quantity that parses to zero gets PELNOTRO_QUANTITY on field 8. Because the check uses the parsed value, "0.000" counts as zero just like "0". A negative quantity cannot get this far, since the sign already fails the format.

Consider a row whose field 8 is "1,000.50". Today `Concept` receives "1,000.50" as its quantity and `Read` reports the file as valid. With the new code, field 8 gets PELNOTRO_AMOUNT_FORMAT, `errors` is non-empty, and `Result` returns no invoice.

For the tax entry, I first compute `hasTax` with the same condition that decides today whether `ConceptTaxes` is built. That keeps the construction itself unchanged. When a tax is present:
- field 11 must not be empty, otherwise PELNOTRO_TAX_INCOMPLETE;
- if field 12 is "Exento", fields 13 and 14 must be empty, and each filled one gets PELNOTRO_TAX_EXEMPT_VALUE;
- if field 12 is "Tasa" or "Cuota", fields 13 and 14 are required amounts;
- a "Tasa" above 1 gets PELNOTRO_TAX_RATE, because a percentage such as 16 would otherwise pass as a rate of sixteen;
- any other factor, including an empty one, gets PELNOTRO_TAX_FACTOR.

Take the row with "002", "", "", "". Today it yields a tax with an empty factor. With the new code it yields PELNOTRO_TAX_FACTOR on field 12.

I also tie ObjetoImp to the presence of a tax entry for the two codes whose meaning is settled. "01" with a tax entry, and "02" without one, both get PELNOTRO_OBJECT_TAX on the ObjetoImp column. This does not infer ObjetoImp from taxes, which the existing message rules out. It only refuses a contradiction.

Other ObjetoImp values are not constrained. This check runs after the layout check, so a malformed ObjetoImp simply matches neither branch and is reported only once.

These checks run inside the semantic phase, so the fixed indexes 8 to 14 are safe for the reason the existing comment gives. Errors accumulate without early returns, so one file reports every bad field at once. The concepts are still built, which keeps the flow unchanged, and `Result` discards the invoice whenever `errors` is non-empty.

For callers, the only visible difference is that files with bad amounts or inconsistent tax entries now come back with new issue codes and no invoice, where before they produced one. The signature, the notices, the existing codes and the order of earlier checks all stay as they are.

The file header should mention the new numeric and tax checks. The comment on the zero-drop needs to say that it uses the already-checked value.

Tests should pin down several cases:
- "1,000.50", "-5", "5." and a seven-decimal value in field 8 each produce PELNOTRO_AMOUNT_FORMAT;
- an empty field 9 produces PELNOTRO_AMOUNT_REQUIRED;
- ".500000" is still accepted;
- "0.000" quantity produces PELNOTRO_QUANTITY;
- exempt with a rate, Tasa "16", an unknown factor, ObjetoImp "02" without tax and "01" with tax each produce their codes;
- T field 7 set to "0.000000" with only exempt taxes is still mapped to null;
- a currently valid sample file still reads as valid with no new issues.

@@ -2,8 +2,10 @@
  * Validates a pipe-delimited text file of E, R, X, L and T records and maps it to an Invoice,
  * gathering every problem as a coded PelnotroIssue. The raw bytes are decoded strictly, checked
  * for forbidden characters, then split into rows whose order, uniqueness and field counts are
- * checked. Semantic checks run only once the structure is clean. Every exit goes through the local
- * Result helper, which returns the invoice only when the error list is empty.
+ * checked. Semantic checks run only once the structure is clean; they include strict numeric
+ * checks on the concept and total amounts, which are never rounded, defaulted or corrected, and a
+ * completeness check of each concept tax entry against its factor type and ObjetoImp. Every exit
+ * goes through the local Result helper, which returns the invoice only when the error list is empty.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -171,6 +173,14 @@
             if (F(t, index) != "" && (!decimal.TryParse(F(t, index), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount) || amount != 0m))
                 Error("PELNOTRO_TOTAL_FIELD_UNSUPPORTED", "Campo global no nulo con significado o distribución pendiente de confirmar; no se ignora.", t, index);
 
+        // Los campos 6 y 11 de T alimentan los totales esperados y son obligatorios. El 7 y el 2
+        // son opcionales, pero un valor presente debe ser un importe reconocible; no se redondea.
+        // The value of field 7 is kept so the zero-drop below does not parse it a second time.
+        Amount(t, 6, true);
+        Amount(t, 11, true);
+        var transferredAmount = Amount(t, 7, false);
+        Amount(t, 2, false);
+
         foreach (var index in new[] { 10, 11, 12 })
             if (F(x, index) != "")
                 Error("PELNOTRO_GLOBAL_UNSUPPORTED", "Información global fuera del contrato actual.", x, index);
@@ -206,9 +216,52 @@
             if (F(row, objectImpIndex).Length != 2 || !F(row, objectImpIndex).All(char.IsAsciiDigit))
                 Error("PELNOTRO_OBJECT_LAYOUT", "No se reconoce ObjetoImp en esta variante; no se infiere desde impuestos.", row, objectImpIndex);
 
+            // Cantidad (8), valor unitario (9) e importe (10) son obligatorios y usan el mismo
+            // formato estricto; la cantidad además debe ser mayor que cero.
+            if (Amount(row, 8, true) is 0m)
+                Error("PELNOTRO_QUANTITY", "La cantidad del concepto debe ser mayor que cero.", row, 8);
+            Amount(row, 9, true);
+            Amount(row, 10, true);
+
             // A tax entry is built when any of fields 11 to 14 is non-empty. N(row, 10) is passed
             // both to the tax and to the concept.
-            ConceptTaxes? taxes = Enumerable.Range(11, 4).Any(i => F(row, i) != "")
+            var hasTax = Enumerable.Range(11, 4).Any(i => F(row, i) != "");
+
+            // ObjetoImp no se infiere desde impuestos, pero 01 con impuesto o 02 sin impuesto es
+            // una contradicción que no se resuelve eligiendo uno de los dos.
+            if (F(row, objectImpIndex) == "01" && hasTax)
+                Error("PELNOTRO_OBJECT_TAX", "ObjetoImp 01 con impuesto en el concepto; no se descarta ninguno de los dos.", row, objectImpIndex);
+            else if (F(row, objectImpIndex) == "02" && !hasTax)
+                Error("PELNOTRO_OBJECT_TAX", "ObjetoImp 02 sin impuesto en el concepto; no se completa.", row, objectImpIndex);
+
+            // Una entrada de impuesto parcial no se completa ni se descarta: la clave (11) es
+            // obligatoria y el tipo de factor (12) decide si la tasa o cuota (13) y el importe (14)
+            // deben venir o no.
+            if (hasTax)
+            {
+                if (F(row, 11) == "")
+                    Error("PELNOTRO_TAX_INCOMPLETE", "Impuesto del concepto sin clave; no se infiere.", row, 11);
+                switch (F(row, 12))
+                {
+                    case "Exento":
+                        foreach (var index in new[] { 13, 14 })
+                            if (F(row, index) != "")
+                                Error("PELNOTRO_TAX_EXEMPT_VALUE", "Un impuesto Exento no lleva tasa, cuota ni importe.", row, index);
+                        break;
+                    case "Tasa" or "Cuota":
+                        var rate = Amount(row, 13, true);
+                        // A rate is a fraction; a percentage such as 16 is not converted.
+                        if (F(row, 12) == "Tasa" && rate > 1m)
+                            Error("PELNOTRO_TAX_RATE", "Una tasa se expresa como fracción entre 0 y 1; no se convierte desde porcentaje.", row, 13);
+                        Amount(row, 14, true);
+                        break;
+                    default:
+                        Error("PELNOTRO_TAX_FACTOR", "Tipo de factor no reconocido; se admiten Tasa, Cuota y Exento.", row, 12);
+                        break;
+                }
+            }
+
+            ConceptTaxes? taxes = hasTax
                 ? new ConceptTaxes(new List<Tax> { new Tax(N(row, 10), F(row, 11), F(row, 12), Empty(N(row, 13)), Empty(N(row, 14))) }, null)
                 : null;
 
@@ -223,9 +276,10 @@
         var paymentForm = F(r, 25).Split('-', 2)[0].Trim();
         var transferredTaxes = N(t, 7);
         // A zero total of transferred taxes is dropped only when no concept carries a non-exempt
-        // transfer tax; otherwise it stays as given.
+        // transfer tax; otherwise it stays as given. The value is the one already checked by
+        // Amount, so a malformed field 7 is reported there and is never treated as zero.
         if (!conceptsModel.Any(c => c?.Impuestos?.Traslados?.Any(tx => tx?.TipoFactor != "Exento") == true) &&
-            decimal.TryParse(transferredTaxes, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var transferredAmount) && transferredAmount == 0m)
+            transferredAmount == 0m)
             transferredTaxes = null;
 
         // Once the checks above have recorded an error, this invoice is discarded by Result.
@@ -250,6 +304,35 @@
             return value.Length > 1 && value[0] == '.' && value.AsSpan(1).ToArray().All(char.IsAsciiDigit) ? "0" + value : value;
         }
 
+        // Reads an amount already normalized by N. Only ASCII digits with at most one point between
+        // digits and at most six decimals are accepted, so signs, thousand separators, exponents,
+        // spaces and "5." are rejected; nothing is rounded. An empty value is an error only when
+        // required. Returns the value, or null when it is empty or rejected.
+        decimal? Amount(PelnotroRow row, int field, bool required)
+        {
+            var value = N(row, field);
+            if (value == "")
+            {
+                if (required)
+                    Error("PELNOTRO_AMOUNT_REQUIRED", "Importe obligatorio vacío; no se supone cero.", row, field);
+                return null;
+            }
+
+            var point = value.IndexOf('.');
+            var wellFormed = value.All(c => c == '.' || char.IsAsciiDigit(c))
+                && value.Count(c => c == '.') <= 1
+                && point != 0
+                && point != value.Length - 1
+                && (point < 0 || value.Length - point - 1 <= 6);
+            // TryParse still runs on a well-formed value so that an overflowing one is rejected.
+            if (!wellFormed || !decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var parsed))
+            {
+                Error("PELNOTRO_AMOUNT_FORMAT", "Importe no reconocido: solo dígitos y un punto con hasta seis decimales, sin signo ni separador de miles; no se redondea.", row, field);
+                return null;
+            }
+            return parsed;
+        }
+
         // parsed reports that reading reached mapping. The validity flag and the invoice are given
         // only when no error was recorded.
         PelnotroReadResult Result(bool parsed, Invoice? invoice = null) =>
